Converting a report to Excel or PDF a second time leaves two entries for what is the same output file, both in the saved list and on the reports page, and the older one's date no longer describes the file. A repeated conversion should refresh the existing converted report: one entry, with the new date, at the top of its group. Lists already saved with such repeats should show only the newest of them when the page loads. Source reports, and converted reports for other files, must stay listed exactly as they are today.

Both conversions finish in the same way. After the output stream is closed, the background work loads the stored list, builds a new Report with the current UTC time, the source's DeviceName, the output name and the converted type, adds it and saves. Once the task is over and success still holds, the new view model goes in at index 0 of DataReports or DeviceDetailsReports. Neither step looks at what is already there.

That is fine the first time. On a second conversion of the same source, the output name is very probably the same, because it appears to follow from the source's file name and not from the time or a counter. The new bytes then go to the path the first conversion used, while the list gains another Report for it. Two rows now stand for one file, and the older row shows a date at which the present contents did not exist.

Take a stored list holding log1.xml as Data and log1.xlsx as DataExcel stamped 10:00, and convert log1.xml again at 11:00. With the present lines, reports.Add leaves three stored entries, two of them log1.xlsx, and DataReports.Insert puts a second log1.xlsx row above the first. With the new lines the 10:00 entry is dropped before the 11:00 one is added, so two entries are stored, and the page shows a single log1.xlsx row at the top.

I considered giving each conversion its own file name, for instance with a timestamp, so that both rows would be honest. That changes the names people see and share, and it piles up near-identical files from a source that probably does not change between conversions. Replacing the entry matches what already happens to the file, so the list simply catches up with it.

Another route is to refuse the second conversion, or to open the earlier result. I don't want that either: someone who converts again may be doing so because the first output was damaged or removed elsewhere, and a refresh is the useful answer. The request still goes out each time, as it does today.

The rule for "the same converted report" needs some care. File name alone is tempting, but if a source's name lacks the extension being swapped, the output name could equal the source name. A Data report called log1 would then yield a DataExcel report also called log1, and matching on name only would throw the source out of the list. So I compare FileName and ReportType together. In that example the types are Data and DataExcel, nothing matches, and the source entry survives.

The recording code is nearly identical in the two exports, differing only in the type and the local names. Adding the replacement rule to each copy would mean keeping two copies in step, so I move the whole sequence into one method, SaveConversion, which takes the source report, the output name and the target type and returns the view model. The field values are the ones each copy sets now: DateTime.UtcNow, the source's DeviceName, the given name and the given type.

SaveConversion is awaited inside the existing try block, so an exception from loading or saving still reaches the same catch. The order inside it matters too. The old entry is removed only from the list in memory, the new one is added to that same list, and then there is one Save. If Load throws, nothing has been written; there is no moment at which a list lacking both entries is deliberately saved. A conversion that fails before this point leaves the earlier entry in place, because SaveConversion is never reached.

The on-screen collections need the same rule, and they have to be touched after the task, not inside it, since they are bound to the page. The current comment in the Excel path already says the collection is changed after the await, back on the caller's context, and I keep that split. InsertConversion removes matching rows from the collection it is given and then inserts at 0. It copies the matches with ToList first, because removing from an ObservableCollection while enumerating it throws.

I could update the existing row in place instead of swapping it. That would depend on ReportViewModel having settable, notifying properties, which I would have to check, and the row would still need moving to the top to keep the newest-first order. Removing and inserting uses only operations the collections already support, and it gives the position that a reload would give, since LoadData orders by Date descending.

Lists saved before this change may already contain repeats, and LoadData adds a row for every entry of a known type. So the loop there needs to recognise them as well. Because it walks the reports newest first, the first time a converted name and type turns up is the one to show, and any later match is skipped. A HashSet of name and type pairs does this in one pass. For two info.html entries of type DeviceDetailsPdf dated Monday and Tuesday, the present loop adds both, Tuesday's first; the new one adds Tuesday's and passes over Monday's.

I limit that check to DataExcel and DeviceDetailsPdf. Data and DeviceDetails entries are sources, and I have no grounds in this code for calling two of them with one name redundant, so they go on appearing as they do. I also don't rewrite storage during loading. Leaving the old repeats in the saved list does no harm while they are hidden, and the next conversion of that file clears them, because RemoveAll takes every match and not just one.

One thing outside this change deserves a check: whether the external file stream truncates an existing file when it is opened again. If it did not, a shorter second output could keep a tail from the first. That risk exists today in the same form and is not altered by how the entry is recorded, so I leave it alone. The deletion path probably works from the row the popup hands back, and it should behave better with one row per file, since no twin is left behind.

Tests should pin down the following with a fake storage service. Converting the same Data report twice leaves one DataExcel entry in storage carrying the later date, and one row at index 0 of DataReports, with the source still present; the same holds for the device-details pair. A second conversion that fails keeps the earlier entry and row. A source whose name equals the output name is not lost. Loading a list with repeated converted entries shows only the newest, while repeated source entries all remain.

@@ -4,8 +4,8 @@
  * device-details collections. Later arrivals bring back a report and an action, which
  * OnNavigatedTo sends to viewing, sharing, deleting or one of two online conversions. A conversion
  * reads the source file, sends it to the reports service on a background task, writes the reply to
- * an external file, appends a new Report to the stored list and inserts it at the top of its
- * collection.
+ * an external file, records a new Report in the stored list and inserts it at the top of its
+ * collection. Converting the same report again replaces the earlier entry for the output file.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -219,25 +219,9 @@
                     outStream.Close();
                     xlsxStream.Close();
 
-                    // Reloads the stored list before adding, so the stored list stays whole.
-                    var reports = await _storageService.Load(Report.ReportsKey, new List<Report>());
-
-                    // Stamped in UTC; FromModel converts it to local time for display, and
-                    // LoadData sorts on this stored value.
-                    var excel = new Report
-                    {
-                        Date = DateTime.UtcNow,
-                        DeviceName = report.DeviceName,
-                        FileName = fileName,
-                        ReportType = ReportType.DataExcel,
-                    };
-
-                    reports.Add(excel);
-                    await _storageService.Save(Report.ReportsKey, reports);
-
-                    // Only built here; the collection is changed after the await, back on the
-                    // caller's context.
-                    excelReport = ReportViewModel.FromModel(excel);
+                    // Only stored and built here; the collection is changed after the await, back
+                    // on the caller's context.
+                    excelReport = await SaveConversion(report, fileName, ReportType.DataExcel);
                 }
                 catch (Exception)
                 {
@@ -253,8 +237,8 @@
 
             if (success)
             {
-                // Inserted at the top to match the newest-first order of LoadData.
-                DataReports.Insert(0, excelReport);
+                // Goes to the top to match the newest-first order of LoadData.
+                InsertConversion(DataReports, excelReport);
             }
             else
             {
@@ -315,20 +299,7 @@
                     outStream.Close();
                     pdfStream.Close();
 
-                    var reports = await _storageService.Load(Report.ReportsKey, new List<Report>());
-
-                    var pdf = new Report
-                    {
-                        Date = DateTime.UtcNow,
-                        DeviceName = report.DeviceName,
-                        FileName = fileName,
-                        ReportType = ReportType.DeviceDetailsPdf,
-                    };
-
-                    reports.Add(pdf);
-                    await _storageService.Save(Report.ReportsKey, reports);
-
-                    pdfReport = ReportViewModel.FromModel(pdf);
+                    pdfReport = await SaveConversion(report, fileName, ReportType.DeviceDetailsPdf);
                 }
                 catch (Exception)
                 {
@@ -344,7 +315,7 @@
             {
                 // Newest first, like the Excel insert, so the new file appears at the top of the
                 // device-details group.
-                DeviceDetailsReports.Insert(0, pdfReport);
+                InsertConversion(DeviceDetailsReports, pdfReport);
             }
             else
             {
@@ -452,13 +423,68 @@
             await LoadData();
         }
 
+        /// <summary>
+        /// Records a converted file in the stored list in place of any earlier conversion to the
+        /// same file, and returns the item to show for it.
+        /// </summary>
+        private async Task<ReportViewModel> SaveConversion(ReportViewModel source, string fileName, ReportType reportType)
+        {
+            // Reloads the stored list before changing it, so the stored list stays whole.
+            var reports = await _storageService.Load(Report.ReportsKey, new List<Report>());
+
+            // The type is compared too, so a source whose name equals the output name is kept.
+            reports.RemoveAll(x => x.FileName == fileName && x.ReportType == reportType);
+
+            // Stamped in UTC; FromModel converts it to local time for display, and LoadData sorts
+            // on this stored value.
+            var converted = new Report
+            {
+                Date = DateTime.UtcNow,
+                DeviceName = source.DeviceName,
+                FileName = fileName,
+                ReportType = reportType,
+            };
+
+            reports.Add(converted);
+            await _storageService.Save(Report.ReportsKey, reports);
+
+            return ReportViewModel.FromModel(converted);
+        }
+
+        /// <summary>
+        /// Puts a converted report at the top of its collection and drops the rows it replaces.
+        /// </summary>
+        private static void InsertConversion(ObservableCollection<ReportViewModel> reports, ReportViewModel converted)
+        {
+            // Copied to a list first, since the collection cannot change while it is enumerated.
+            var replaced = reports
+                .Where(x => x.FileName == converted.FileName && x.ReportType == converted.ReportType)
+                .ToList();
+
+            foreach (var row in replaced)
+            {
+                reports.Remove(row);
+            }
+
+            reports.Insert(0, converted);
+        }
+
         private async Task LoadData()
         {
             var reports = await _storageService.Load(Report.ReportsKey, new List<Report>());
+
+            var shownConversions = new HashSet<(string, ReportType)>();
 
             // Newest first. Types other than the four listed are skipped.
             foreach (var report in reports.OrderByDescending(r => r.Date).ToList())
             {
+                // Saved lists may hold several conversions to one file; only the newest is shown.
+                var isConversion = report.ReportType == ReportType.DataExcel || report.ReportType == ReportType.DeviceDetailsPdf;
+                if (isConversion && !shownConversions.Add((report.FileName, report.ReportType)))
+                {
+                    continue;
+                }
+
                 // Excel conversions sit with the XML data reports, and the PDF type with the
                 // device-details text reports.
                 if (report.ReportType == ReportType.Data || report.ReportType == ReportType.DataExcel)
